The two row lists for the c and a tables can only grow. Once a row is added with a typo or a missing value, there is no way to take it back. Every later calculation then uses the wrong table or ends in the error message, and the only escape is to close the form and retype everything. Each list needs a way to take back the most recently added row. The numbering of the remaining rows must stay consistent with their order, so that a corrected row can simply be added again.

Today each table list has one operation. button1_Click parses textBox6 as a row of decimals and appends a Profit to listBox1. button2_Click parses textBox7 as a row of integers and appends a Limit to listBox2. Both pass the current Items.Count as the row number, so rows are numbered 0, 1, … in the order they are added. Nothing in the form ever removes an item, so the lists are append-only for the life of the form.

That is a real gap in this form's workflow. A row like "4 5" typed where "4 5 6" was meant is accepted without complaint, because the parse succeeds. The mistake only shows up when button3_Click builds c and a from all the rows, and that happens through FormTools.Matrix using height and decision.Length. A wrong or extra row then either produces a wrong table or lands in the catch and shows "Chybně zadané hodnoty". The user cannot fix it from the form, because the bad row stays in the list forever.

The wanted feature is an "Odebrat" button beside each "Přidat" button that removes the last row of its list. I considered letting the user pick any row in the list box and remove the selected one, since ListBox already supports selection. But the row number is baked into each Profit and Limit when it is created from Items.Count. Removing a row from the middle would leave a gap in the numbering that the list then displays, or I would have to rebuild every item after it. Removing only the last row keeps the invariant simple. The remaining rows are still numbered 0 to Count − 1, and the next row added gets Count again, which is exactly the number the removed row had. Nothing in Profit or Limit needs to change, and the order FormTools.Matrix receives still matches the stage order. I assume Matrix relies only on the order of the rows, which is probably so, since it receives them as a plain array.

For an example, take three stages and decisions "0 1 2". The user adds "1 2 3", then "4 5 6", then mistypes "7 8". Today listBox1 holds rows 0, 1 and 2, with row 2 too short. The calculation cannot use the table as intended, and there is no remedy short of reopening the form. With the new button, one click on "Odebrat" under the c row leaves rows 0 and 1. Adding "7 8 9" then creates row 2 again, and the calculation sees a proper 3 by 3 table. The a list behaves the same way with listBox2 and Limit.

The edge case is an empty list. RemoveAt(Count − 1) on an empty ListBox would throw. Instead of wrapping it in try and showing the error message, I guard with Count > 0 so that a click on an empty list does nothing. That is not an error of input, so the error dialog would be misleading there. No parsing happens in these handlers, so no other failure path exists.

Beyond the two handlers, the change has to follow the form's hand-written designer layout. That means two new Button fields, their construction next to the other buttons in InitializeComponent, and a layout block for each. They also need to be added to the form's Controls. Each "Přidat" button sits at x = 150 on the row under its text box, at y = 168 and y = 285, and the space to the left of it at x = 12 is empty. I place the new buttons there with width 132, so they end at 144 and do not touch the "Přidat" buttons or the list boxes below at y = 197 and y = 314. To avoid renumbering every existing control, I give them TabIndex 28 and 29, after the grid's 27. The tab order stays as it is for everything existing.

The comment in button1_Click says rows are numbered in the order they are added. That stays true, but it becomes incomplete once rows can be taken back. I extend it to say that removing the last row frees its number for the next one. That way nobody later "fixes" the numbering by switching to a selected-row removal without thinking about it.

Nothing else the form does changes. The parsing, the error message text, the checked radio buttons, the formula array and the call to UniversalTask and SolverExplain all stay the same, and the grid is not cleared when a row is removed. The form is still created with new Form14() with no arguments elsewhere in the program, and the constructor is unchanged.

A test should pin down four things. The first is that removing from an empty list leaves it empty without a dialog. The second is that after adding three rows and removing one, listBox1 has two items. The third is that the next row added then carries number 2. The fourth is that the same holds independently for listBox2, so removing from one list never touches the other.

@@ -30,7 +30,7 @@
             try
             {
                 // Rows are numbered 0, 1, … in the order they are added, and each one is a row of
-                // c.
+                // c. Removing the last row frees its number for the next row added.
                 listBox1.Items.Add(new Profit(listBox1.Items.Count, FormTools.Row(textBox6.Text, double.Parse)));
             }
             catch
@@ -51,6 +51,21 @@
             {
                 MessageBox.Show("Chybně zadané hodnoty", "Chyba");
             }
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // Only the last row of c can be taken back, so the numbers of the remaining rows still
+            // match their positions; an empty list is left as it is.
+            if (listBox1.Items.Count > 0)
+                listBox1.Items.RemoveAt(listBox1.Items.Count - 1);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            // The same for the last row of a.
+            if (listBox2.Items.Count > 0)
+                listBox2.Items.RemoveAt(listBox2.Items.Count - 1);
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -122,6 +137,8 @@
             this.radioButton3 = new System.Windows.Forms.RadioButton();
             this.radioButton4 = new System.Windows.Forms.RadioButton();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -402,6 +419,26 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(12, 168);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(132, 23);
+            this.button4.TabIndex = 28;
+            this.button4.Text = "Odebrat";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // button5
+            // 
+            this.button5.Location = new System.Drawing.Point(12, 285);
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(132, 23);
+            this.button5.TabIndex = 29;
+            this.button5.Text = "Odebrat";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new System.EventHandler(this.button5_Click);
+            // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
@@ -419,6 +456,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(960, 585);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.button5);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -488,6 +527,8 @@
         private System.Windows.Forms.RadioButton radioButton3;
         private System.Windows.Forms.RadioButton radioButton4;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Button button5;
         private System.Windows.Forms.DataGridView dataGridView1;
     }
 }
